Simplify how the error provider adapter turns its state into an error on a control. ProcessStateChange buries one SetError decision in nested branches, with the rejection of a wrong target at the far end. The never-blink setting of the default error provider is applied only after the constructor it chains to has finished. The comments also mislead: they say the error text is presented when we are not enabled, and that several target types are accepted. Make the code state each rule once and the comments match it. Shown texts, exceptions, signatures and blink behaviour must stay the same.

ProcessStateChange has one job: give a Control either ErrorText or the empty literal, depending on enabled. The present code spreads that job over two nested if/else statements. The outer one asks whether the target is a Control, the inner one asks whether enabled is true, and the exception for a wrong target sits in the last else branch, far from the cast that it belongs to. The two inner branches call the same method on the same provider with the same control, so only the second argument of SetError really varies.

I want to turn the type check round. If the cast yields null, the method throws at once, and what remains is a single SetError call whose text is chosen by a conditional expression on enabled. This is the order the three-argument constructor probably follows too, since it takes an errorProvider that it has to store before it assigns ErrorText. With the precondition first, the rule that matters fits on one line.

Take a Button as target and "Name is missing" as ErrorText. With enabled true, the present lines enter the outer if, then the inner if, and call SetError with the button and "Name is missing". The new lines pass the null check and evaluate the conditional to ErrorText, so the call is identical. With enabled false, the present inner else passes the empty literal, and the new conditional selects that same literal. I keep the literal exactly as it stands and attach no further meaning to it.

For a wrong target, take the string "abc". The present cast gives null, so control flow reaches the outer else and throws an ArgumentException built from "Target is no Control, but a: abc" and the parameter name "target". The new lines throw the same exception type with the same two arguments, only earlier in the method body. A null target also fails the null check in both versions, and the text then ends right after the colon and space, because concatenating null adds nothing. SetError is not called in either case, before or after the change.

The second awkward spot is the two-argument constructor. It passes a new ErrorProvider to the three-argument constructor and then reaches back into the _errorProvider field to set BlinkStyle to NeverBlink. The chained constructor has already stored the provider and assigned ErrorText by then, and that assignment probably re-applies the state as well. The provider is therefore put to use before it is fully configured. I doubt this has a visible effect, since a fresh adapter most likely has no targets yet, but the reader has to work that out.

I prefer to finish the provider before handing it over. A private static method, CreateErrorProvider, creates the instance, sets NeverBlink and returns it, and the two-argument constructor passes the result along. It has to be static, because a constructor initializer cannot call instance methods. An object initializer would be shorter, but the surrounding code uses plain, older C# throughout, and I do not want this cleanup to depend on a newer language version. The constructor body becomes empty, which shows that it adds nothing beyond its arguments.

Setting NeverBlink inside the three-argument constructor would look even simpler, but it would be wrong. That constructor receives a provider from the caller, who may have chosen a blink style on purpose. Overwriting it would change what such callers get today. The setting therefore stays tied to the provider that this class creates itself, and a provider passed in from outside keeps its own BlinkStyle.

The comments need the same attention, because they contradict the rule that I am making explicit. Both errorText parameter descriptions say that the text is presented when we are not enabled, while ProcessStateChange passes ErrorText exactly when enabled is true. Someone who trusts the comment would wire the state the wrong way round. I correct the comments and leave the condition alone, since existing users depend on what the code does, and reversing it would flip every error that is shown now.

The comment on AdjustInitialState is off as well. It speaks of accelerating the setting of enabled and of accepting more than one type of argument for target, yet the method simply forwards to ProcessStateChange, which accepts nothing but a Control. I keep the override, because the base class probably declares it abstract, and I keep its forwarding call, because that already avoids a second copy of the rule. Only its description changes, so that it points to ProcessStateChange and names the Control requirement.

For callers nothing should differ. The constructors and the two protected overrides keep their signatures, so derived classes still compile and override as they do now. The one shift in order is that BlinkStyle is set before the adapter stores the provider and not after the chained constructor returns. The provider is newly created at that moment and no caller holds a reference to it, so the final state is the same.

A test should pin down the rule through a caller-supplied ErrorProvider, because GetError can then be read back for a control. It should check that an enabled adapter gives ErrorText, that a disabled one gives the same result as the present else branch, and that a target such as "abc" raises ArgumentException with ParamName "target". A further check should pass in a provider whose BlinkStyle is AlwaysBlink and confirm that the adapter leaves it unchanged. The never-blinking default is harder to observe, since the provider is held in a private field, so a test for it would need reflection, and I would settle for reading that short method.

@@ -24,20 +24,20 @@
 		}
 
 		/// <summary>
-		/// Constructor initialized with given state and error text
+		/// Constructor initialized with given state and error text. The error provider is
+		/// created for this instance and never blinks.
 		/// </summary>
 		/// <param name="state">state managing this adaptor</param>
-		/// <param name="errorText">error text to present to the client when we are not enabled</param>
-		public WinFormsErrorProviderAdapter(IState state, string errorText) : this(state, errorText, new ErrorProvider())
+		/// <param name="errorText">error text to present to the client when we are enabled</param>
+		public WinFormsErrorProviderAdapter(IState state, string errorText) : this(state, errorText, CreateErrorProvider())
 		{
-			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
 		/// Constructor initialized with given state, error text and error provider icon.
 		/// </summary>
 		/// <param name="state">state managing this adaptor</param>
-		/// <param name="errorText">error text to present to the client when we are not enabled</param>
+		/// <param name="errorText">error text to present to the client when we are enabled</param>
 		/// <param name="errorProvider">error provider icon for container control</param>
 		public WinFormsErrorProviderAdapter(IState state, string errorText, ErrorProvider errorProvider) : base(state)
 		{
@@ -47,6 +47,17 @@
 			}
 			_errorProvider = errorProvider;
 			ErrorText = errorText;
+		}
+
+		/// <summary>
+		/// Creates the error provider for an instance that is not given one by its client.
+		/// </summary>
+		/// <returns>new error provider that never blinks</returns>
+		private static ErrorProvider CreateErrorProvider()
+		{
+			ErrorProvider errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			return errorProvider;
 		}
 
         /// <summary>
@@ -73,40 +84,32 @@
             }
         }
 
-			/// <summary>
-			/// Internal method used to accelerate the setting of enabled on the specified control. This 
-			/// special method is necessary since the class accepts more than one type of argument for target.
-			/// </summary>
-			/// <param name="target">target of this adaptor</param>
-			/// <param name="enabled">boolean flag controlling either method Enable/Disable visually</param>
+		/// <summary>
+		/// Internal method applying the initial state to the specified target. It follows the same
+		/// rule as <see cref="ProcessStateChange"/>, which accepts nothing but a Control.
+		/// </summary>
+		/// <param name="target">target of this adaptor, has to be a Control</param>
+		/// <param name="enabled">true if the error text is to be presented on the target</param>
 		protected override void AdjustInitialState(object target, bool enabled)
 		{
 			ProcessStateChange(target, enabled);
 		}
 
-        /// <summary>
-        /// Internal method mopdifying the GUI depending on input parameter <code>enabled</code>
-        /// </summary>
-        /// <param name="target">target of this adaptor</param>
-        /// <param name="enabled">boolean state</param>
+		/// <summary>
+		/// Internal method modifying the GUI depending on input parameter <code>enabled</code>.
+		/// The error text is presented on the target when <code>enabled</code> is true.
+		/// </summary>
+		/// <param name="target">target of this adaptor, has to be a Control</param>
+		/// <param name="enabled">true if the error text is to be presented on the target</param>
+		/// <exception cref="ArgumentException">if the target is no Control</exception>
 		protected override void ProcessStateChange(object target, bool enabled)
 		{
 			Control control = target as Control;
-			if (control != null)
+			if (control == null)
 			{
-				if (enabled)
-				{
-					_errorProvider.SetError(control, ErrorText);
-				}
-				else
-				{
-					_errorProvider.SetError(control, "");
-				}
+				throw new ArgumentException("Target is no Control, but a: " + target, "target");
 			}
-			else
-			{
-				throw new ArgumentException((("Target is no Control, but a: " + target)), "target");
-			}
+			_errorProvider.SetError(control, enabled ? ErrorText : "");
 		}
 	}
 }
